A payment reply has no compact way to show up in logs. Callers either pick fields by hand or dump the whole object, including buyer identifiers. I want a readable one-line summary of the order keys, status and amounts that shows missing values clearly.

This class is a plain Json.NET reply model. Every field is a string, and a key missing from the reply leaves its property null. When a payment needs investigating, the useful facts are the keys that match the order to the request and to the gateway: third_order_id, mironix_order_id and channel_order_id. Next come status, pay_way and trade_type, then the three amount strings and pay_time. Today a caller has two options. It can pick those fields out one by one, and each call site probably picks a different set. Or it can serialize the whole object, which also writes openid, sub_openid and attach into the log.

I want the class to describe itself, because it knows which of its fields are correlation keys. A general serializer-based dump would drag in the buyer identifiers and the free-form attach field. Overriding ToString is another option, but it would change what any existing string interpolation of the object prints. A separately named method keeps every existing behaviour and leaves deserialization alone. The class gets no new JsonProperty, and a plain method is not a property, so Json.NET ignores it.

Null and empty must stay distinguishable, because a null here means the key was absent from the reply. The helper therefore prints "(null)" only for null and prints other values as they are. An empty string shows as nothing after the equals sign. The amounts are printed raw and not parsed. The comment on settlement_amount already says nothing ties settlement_amount, discount_amount and buyer_pay_amount together, and a log line should show what arrived. The header comment gets a sentence pointing at the summary.

Take a reply with third_order_id "A1", status "SUCCESS", settlement_amount "100" and no mironix_order_id. Today nothing produces a line for it. With the new method it yields "third_order_id=A1 mironix_order_id=(null) channel_order_id=(null) status=SUCCESS pay_way=(null) …" with settlement_amount=100 further on. A test should pin down that output for a reply with some keys missing. It should also check that openid never appears in the summary, even when it is set.

@@ -3,7 +3,8 @@
  * to its property. Every field is a string, amounts and times included, so callers parse them
  * themselves; a key missing from the reply leaves its property null. The order can be matched to
  * the request by third_order_id and to the gateway by mironix_order_id. PaySuccess holds six of
- * these fields under the same names.
+ * these fields under the same names. A one-line summary of the matching keys, status and amounts
+ * is available for log output; it leaves out the buyer identifiers.
  */
 namespace cashier_core.mironix.client.Result
 {
@@ -173,5 +174,24 @@
         /// </summary>
         public string channel_code { get; set; }
         public string alipay_infos { get; set; }
+
+        /// <summary>
+        /// One-line summary of the order keys, status and amounts for log output. openid,
+        /// sub_openid and attach are left out; a null field prints as "(null)".
+        /// </summary>
+        public string ToLogString()
+        {
+            return string.Format(
+                "third_order_id={0} mironix_order_id={1} channel_order_id={2} status={3} pay_way={4} trade_type={5} settlement_amount={6} discount_amount={7} buyer_pay_amount={8} pay_time={9}",
+                LogValue(third_order_id), LogValue(mironix_order_id), LogValue(channel_order_id),
+                LogValue(status), LogValue(pay_way), LogValue(trade_type),
+                LogValue(settlement_amount), LogValue(discount_amount), LogValue(buyer_pay_amount),
+                LogValue(pay_time));
+        }
+
+        private static string LogValue(string value)
+        {
+            return value ?? "(null)";
+        }
     }
 }
